Stage run lengths are only worked out for runs with plain stages closed by a checkpoint. A checkpoint standing alone, and plain stages after the last checkpoint, never get one. Every stage in a chain should carry its run's length, because playability depends on it.

CountAndSetConsecutiveStages writes consecutiveStages in one place only: the loop under a checkpoint, guarded by consecutiveCounter > 1. The counter is one more than the number of plain stages met since the last checkpoint, so a checkpoint directly after another one, or at the very start, skips the guard and keeps whatever consecutiveStages held before. Plain stages with no checkpoint after them never reach that loop either. For a freshly built chain both cases stay at 0, which contradicts the field's own description as the length of the run the stage belongs to. That length probably feeds the playability check on a stage, and ChainedModule relies on ThereIsAnotherStage to decide whether the chain goes on, so a 0 there is a poor answer.

Take five stages: plain, plain, checkpoint, checkpoint, plain. Today the first three get 3, while the fourth and fifth keep 0 on a new chain. With the fix they come out as 3, 3, 3, 1, 1. A chain of three plain stages and no checkpoint goes from 0, 0, 0 to 3, 3, 3.

I give each checkpoint a length of 1 up front and let the existing backwards fill overwrite it when plain stages precede it. Relaxing the guard would work as well, but this leaves the fill for closed runs exactly as it is. For the open run at the end I fill after the main loop, using consecutiveCounter - 1, since no checkpoint is there to be counted. Treating the end of the chain as an implied checkpoint would report one stage too many. If the chain ends on a checkpoint, or has no stages, the counter is 1 and that last fill does nothing.

Checkpoints still get indexInSequence 0. The field's summary needs to say that the closing checkpoint counts and that an open run has its own length. A test should pin the five-stage chain, an all-plain chain and a lone checkpoint, and run the method twice to show the same values. How the match tables treat lengths of 1 still has to be checked, as stages that used to pass 0 will now pass a real length.

@@ -137,7 +137,9 @@
 		#endregion
 
 		/// <summary>
-		/// Written by CountAndSetConsecutiveStages: the length of the run this stage belongs to.
+		/// Written by CountAndSetConsecutiveStages: the length of the run this stage belongs to,
+		/// counting the checkpoint that closes it. Plain stages after the last checkpoint form a
+		/// run of their own, which has no checkpoint to count.
 		/// </summary>
 		public int consecutiveStages;
 
@@ -345,8 +347,9 @@
 			else
 			{
 				stages[i].indexInSequence = 0;
-				// A checkpoint with no plain stages before it is left with consecutiveStages
-				// unset. Plain stages after the last checkpoint are never given a run length.
+				// A checkpoint with no plain stages before it is a run of one. A longer run
+				// overwrites this value below.
+				stages[i].consecutiveStages = 1;
 				if (consecutiveCounter > 1)
 				{
 					// The counter is one more than the number of plain stages in the run, so this
@@ -360,6 +363,14 @@
 				}
 			}
 		}
+
+		// Plain stages after the last checkpoint are a run that nothing closes, so only the
+		// plain stages count. The counter is 1 here when there are none, and nothing is written.
+		int openRunLength = consecutiveCounter - 1;
+		for (int i = stages.Length - openRunLength; i < stages.Length; i++)
+		{
+			stages[i].consecutiveStages = openRunLength;
+		}
 	}
 	#endregion
 
